Callers can list the cultures the help sources offer, but nothing tells them which one to use for a user's culture. Someone on de-AT should get German help when only de exists, and the default culture when nothing fits. Existing implementations of the help manager must keep compiling.

GetAvailiableCultures takes a predicate and returns the matching cultures from the registered sources, and that is all the help it gives with choosing one. A caller holding the user's culture can test for an exact match, but a regional culture such as de-AT does not equal the neutral de. Each caller therefore has to walk the culture's parents and remember the fallback itself, or the user misses help that exists in their language.

The choice needs only two things the manager already exposes, the available cultures and DefaultCulture, so I write it once on top of them. Making it a member of IHelpManager is the obvious alternative, but every class implementing the interface would then have to supply it or stop compiling. An extension method named GetNearestCulture avoids that and still reads like a member at the call site. HelpLocalizationProvider, for one, receives an IHelpManager in its constructor, so it could probably call this directly. The remark on GetAvailiableCultures points readers to it, since that is where they look first.

Take sources offering en and de, with a default of en. Today a predicate testing for equality with de-AT yields an empty sequence. With the new method de-AT is not in the list, its parent de is, and de comes back. For fr-FR the walk passes fr, reaches the invariant culture and returns en. I read the available cultures into a list once, so walking up the parents does not query the sources again at each step.

The invariant culture ends the walk and always means the default, even if a source lists it, because it names no language. The search only goes upwards: a request for de when only de-DE exists gives the default, as picking among regional variants would be a guess. DefaultCulture is returned as it stands, without checking that any source offers it. Tests should pin down an exact match, the parent match, the fallback for an unknown language, the invariant request and the de against de-DE case.

@@ -72,6 +72,9 @@
         /// </summary>
         /// <param name="whereCondition">The where condition.</param>
         /// <returns>Enumerable collection of cultures.</returns>
+        /// <remarks>
+        /// To pick the best match for a user's culture, see <see cref="HelpCultureExtensions.GetNearestCulture"/>.
+        /// </remarks>
         IEnumerable<CultureInfo> GetAvailiableCultures(Func<CultureInfo, bool> whereCondition);
 
         /// <summary>
@@ -131,4 +134,24 @@
         /// </summary>
         event EventHandler<EventArgs> HelpChanged;
 	}
+
+    /// <summary>
+    /// Culture selection on top of the help manager.
+    /// </summary>
+	public static class HelpCultureExtensions
+	{
+        /// <summary>
+        /// Gets the requested culture or its closest parent that is available, otherwise the default culture.
+        /// </summary>
+        /// <param name="helpManager">The help manager.</param>
+        /// <param name="culture">The requested culture.</param>
+        /// <returns>Culture to use for the help.</returns>
+        public static CultureInfo GetNearestCulture(this IHelpManager helpManager, CultureInfo culture)
+        {
+            List<CultureInfo> available = helpManager.GetAvailiableCultures(c => true).ToList();
+            while (!culture.Equals(CultureInfo.InvariantCulture) && !available.Contains(culture))
+                culture = culture.Parent;
+            return culture.Equals(CultureInfo.InvariantCulture) ? helpManager.DefaultCulture : culture;
+        }
+	}
 }
